The sky breaks badly when it has no clock or camera. Without a TimeCounter, every frame ends in a null reference exception that doesn't say what is absent. Asking for the celestial bodies back at that moment fails halfway, leaving sun and moon on but still flagged as hidden, so the time-based toggles stay blocked. A missing camera fails just as obscurely at start.

We want readable console messages naming what is missing, without one per frame, and a sky that recovers by itself once a counter appears. Behaviour with everything in place must stay the same.

The component depends on two things it doesn't own: a TimeCounter for the hour and a camera for the size of the orbit. Neither is checked before use. Update fetches a counter if none is set, which already admits that one may be absent for a while, yet UpdatePosition goes straight on to read timeCounter.TimeInFloat. While the fetch yields nothing, each frame ends in a null reference exception that names neither the counter nor the object involved.

The worse case is ShowCelestialBodies. It activates the sun and the moon, then evaluates TimeCounter.Instance.IsNight, and only after that sets hidingBodies to false. If the static instance is null, the method stops between those steps. The sun and moon are on, the stars are untouched, and hidingBodies is still true. That flag is what stops the time-based toggles from reactivating anything, so the sky stays blocked even after a counter turns up, until someone calls the method again successfully.

This matters beyond tidiness. The passport room calls both HideCelestialBodies and ShowCelestialBodies on SunMoon.Instance, so an exception there also interrupts whatever that caller is doing. The component is also added at run time with AddComponent in the world setup, so its fields are filled by code, and a forgotten camera is a realistic slip.

For ShowCelestialBodies I clear hidingBodies first, so no later failure can leave it set. Then I settle whether it is night before touching any body. TimeCounter.Instance keeps its priority, so the normal answer comes from the same place as now. Only when it is null do I ask the timeCounter field, which may well hold a usable counter. Falling back to it is better than giving up, and swapping the order would risk a different answer in scenes that work today.

When neither counter exists, I could still switch on the sun and moon and merely skip the stars. I decide against that: UpdatePosition brings the stars back together with an inactive moon, so a moon switched on early would keep the stars dark through the night. Leaving the bodies as they are and only lifting the flag lets the hour restore the right set once there is an hour to go by. I put that reason in a comment, because the early return looks odd without it.

Take a hidden sky, no counter anywhere, and a call to ShowCelestialBodies. At present the sun and moon become active, the exception follows, and hidingBodies remains true. With the new behaviour hidingBodies is false, all three bodies are still off, one warning is logged and the call returns normally. If a counter then arrives reading 20.0, UpdatePosition gets past its check and computes 20 * 2 * PI / 24, about 5.24 radians, exactly as it would now, and the toggles are free to act again.

In UpdatePosition the check belongs at the top, before the ratio is computed. I put it there instead of in Update because the method is public and could be called directly. A missing counter is probably ordinary during the first frames of a scene, so a warning fits better than an error. It must not repeat, though: 300 frames without a counter mean 300 exceptions today and should mean one message. A counterMissing flag takes care of that, and since UpdatePosition resets it whenever a counter is present, a counter lost later is reported afresh. Both methods share one private helper, so they can't log the same absence twice.

The camera is different, because nothing fetches it again. Start reads camera.orthographicSize once, and when the read throws, radius keeps its default of 0. I log an error there that names the object and says what will be seen, namely sun and moon sitting at the centre of the orbit. I don't disable the component, since showing and hiding by the hour doesn't need the camera. Guessing a radius would only disguise the mistake. Instance is still assigned before the check, so callers find the component as they do now.

Two things deserve care. Clearing hidingBodies before the SetActive calls changes the order within the method, which would matter only to code that reads the flag while the bodies are being enabled; that is unlikely but should be checked. I also assume that reading AccessUtility.timeCounter gives null and doesn't throw when no counter exists, and that still has to be confirmed. The class comment needs a sentence on both absences, and the comment about the stars has to mention the fallback.

Tests should pin down five situations. Showing the bodies with a static instance present gives the same active states as before, by night and by day. Showing them with only the field set follows that field's IsNight. Showing them with neither leaves hidingBodies false and the bodies off. Repeated UpdatePosition calls without a counter log a single warning, and a second absence after a recovery logs one more. A start without a camera should log the error and leave Instance set.

@@ -1,7 +1,9 @@
 /*
  * Positions a sun and moon on an ellipse from TimeCounter's hour, and shows or hides sun, moon and
  * stars by time of day. Update fetches a counter if none is set, then positions and toggles the
- * bodies. HideCelestialBodies sets hidingBodies, which stops the time-based toggles from
+ * bodies. Without a counter it leaves them as they are and logs one warning per absence. Without
+ * a camera the orbit has no size, which Start logs as an error.
+ * HideCelestialBodies sets hidingBodies, which stops the time-based toggles from
  * reactivating anything until ShowCelestialBodies clears it. Instance exposes the last started
  * component to other code.
  */
@@ -18,6 +20,9 @@
     private float counter;
     private float radius;
 
+    // True from the first report of a missing counter until UpdatePosition has one again.
+    private bool counterMissing;
+
     public GameObject sun;
     public GameObject moon;
     public GameObject stars;
@@ -32,6 +37,13 @@
         // Instance is assigned in Start, so anything reading it earlier sees null or a previous
         // component.
         Instance = this;
+        if (camera == null)
+        {
+            // The component stays enabled, because showing and hiding by the hour needs no camera.
+            Debug.LogError("SunMoon on '" + name + "' has no camera assigned. The orbit size is read from it " +
+                "at start, so sun and moon will sit at the centre of the orbit.", this);
+            return;
+        }
         radius = camera.orthographicSize;
     }
 
@@ -45,12 +57,41 @@
 
     public void ShowCelestialBodies()
     {
+        // Cleared first, so that a missing counter cannot leave the time-based toggles blocked.
+        hidingBodies = false;
+
+        // The static instance decides whether it is night. The timeCounter field is asked only
+        // when there is no static instance.
+        bool isNight;
+        if (TimeCounter.Instance != null)
+        {
+            isNight = TimeCounter.Instance.IsNight;
+        }
+        else if (timeCounter != null)
+        {
+            isNight = timeCounter.IsNight;
+        }
+        else
+        {
+            // The moon is not turned on here: UpdatePosition turns the stars on only together with
+            // an inactive moon. It restores the bodies by the hour once it has a counter.
+            ReportMissingCounter();
+            return;
+        }
+
         sun.SetActive(true);
         moon.SetActive(true);
-        // Stars come back only when TimeCounter.Instance reports night. This reads the static
-        // instance, not the timeCounter field.
-        if(TimeCounter.Instance.IsNight) stars.SetActive(true);
-        hidingBodies = false;
+        // Stars come back only at night.
+        if (isNight) stars.SetActive(true);
+    }
+
+    // Logs a missing counter once per absence, because UpdatePosition meets it again every frame.
+    private void ReportMissingCounter()
+    {
+        if (counterMissing) return;
+        counterMissing = true;
+        Debug.LogWarning("SunMoon on '" + name + "' has no TimeCounter. Sun, moon and stars stay as they are " +
+            "until one is available.", this);
     }
 
     // Update is called once per frame
@@ -63,6 +104,14 @@
 
     public void UpdatePosition()
     {
+        // Without an hour there is nothing to place or toggle, so the bodies stay as they are.
+        if (timeCounter == null)
+        {
+            ReportMissingCounter();
+            return;
+        }
+        counterMissing = false;
+
         float ratio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
         
         // Hours become radians; no z is given, so both bodies sit at local z 0.
